The start tests judge the host's text output through bare true/false checks and inline string slicing. When a wait runs out, the failure only says that true was expected and false was found. It does not name the control, caption or window text that was awaited, or what the host showed instead. The toolbar order check also buries its intent under splitting code that needs a three-line explanation. Make these tests state what they expect in readable terms, and have a failed wait report enough to diagnose it. Every present check must stay as strict as it is now.

These tests drive a host by text commands and read text back. Two habits make them harder to work with than they need to be. Every wait is wrapped as a bare Assert.True around a boolean, and the toolbar listing is taken apart in the middle of the test that checks it. In both cases the expectation is there, but the reader has to dig for it.

The waits are the costlier half. UiThread.WaitFor takes a condition and hands back a boolean, so by the time Assert.True sees the outcome, everything specific is gone. Suppose the last wait of the second-window test expects caption="Away" on CA_exp_PresenceSettingsItem and the control still carries caption="Available". Today the assertion can only say that it expected True and got False. The tag, the wanted caption and the caption actually present are all missing from the message.

That matters because these failures are timing-dependent by nature. A developer looking at one wants to know whether the toolbar is missing altogether, whether the control is hidden, or whether an old presence is still displayed. Those are three different faults, and the present message is the same for all of them. Running the test again under a debugger may not reproduce the state that made it fail.

The cleanest cure I see is a small private helper for each kind of wait, named after what is awaited. WaitForControl takes the host, a control tag and the expected state text. WaitForWindowText takes the host and a piece of text, and WaitForConnectedAddIn takes the client. The conditions inside them are the ones the tests use already: host.Shows with the same two strings, Contains on the output of the windows command, and WaitForOutput with "add-in connected" and 10000.

I consider just passing a message as the second argument of Assert.True at each place. That would repeat a long string at every presence wait, and it has a trap: the argument is evaluated even when the check passes. A message that includes the bars would therefore send one more command to the host in every passing run. WaitForControl avoids this by asking for the bars only when the wait has failed. A passing test sends the host exactly the commands it sends today.

Another tempting shape is to ignore the result of the wait and then call Assert.Contains on fresh output, since that assertion prints both strings. I reject it because it decides the test on a second reading instead of on the wait. A state that arrives just after the wait gives up would then pass, which is a looser check than the present one. Keeping the boolean from WaitFor as the verdict preserves the strictness, and the text serves only as explanation.

For the window text I can do slightly better than a second reading. The condition already fetches the windows output on each poll, so the helper keeps the latest reply in a local variable and puts that in the message. What the developer reads is then the very text on which the final poll was judged. Host.Shows returns only its answer, so for controls the bars have to be listed afterwards. That listing could in principle be a moment newer than the last poll, but it is still far more useful than nothing.

With the Away example, the new failure reads that control CA_exp_PresenceSettingsItem never showed caption="Away", followed by the bars as the host lists them. If the control is listed there with caption="Available", the presence change did not reach it. If no such control is listed, the toolbar itself is the problem. When the caption does turn to Away in time, both forms pass and nothing is printed.

The connection wait is simpler. The tests only use WaitForOutput on the phone system, and I do not want to assume that its collected output can be read back. The helper therefore names the awaited text and stops there. That is enough to tell a connection that never came up from a later presence failure, and the 10000 limit lives in one place instead of two.

The other half is the toolbar order check. It cuts the bars text at the main toolbar's header, splits it into lines, skips the header, keeps the lines that start with two spaces, and finally takes the text between the first pair of quotes in a separate Select inside the assertion. A comment of three lines explains it. ControlTags holds the whole extraction, so the test can simply compare the expected tags with the tags of that toolbar. The explanation belongs with the helper, including the sample line.

The extraction must give identical results. For a header line followed by a line reading two spaces and then tag="CA_exp_Answer" caption="Answer" visible=false, the present code keeps the second line and takes element 1 of its split on quotes, which is CA_exp_Answer. The new code skips ahead to the first line containing the header, drops it, keeps the same indented lines and takes the same element. I use Contains for the header instead of StartsWith because the present IndexOf finds it anywhere in a line, and I have no reason to demand more here.

One case differs in form only. If the header were absent, IndexOf would give -1 and Substring would throw, while the new chain yields an empty array and the comparison with nine expected tags fails. Either way the test fails, and the Assert.Contains directly above already demands that header, so it stops the test first. The order requirement itself is untouched: Assert.Equal still compares all nine tags element by element.

In the closed-window test the presence wait runs while Console.Error is redirected. A failure there now lists the bars before the finally block restores the stream, which is harmless because the assertion throws and the later check on the captured errors is never reached. The comment beside the activation speaks of Shows reading the active window's bar. Since that call moves out of the test body, I reword it to say that the wait reads the active window's bar, and the activation stays where it is, ahead of the wait. WaitForControl repeats that condition in its summary for whoever calls it next.

The helpers are private and static and sit at the top of the class, so nothing outside it is affected, and I keep to plain string concatenation as elsewhere in these tests. I see no need for tests of the helpers themselves: the existing cases exercise every one of them on the passing path. The failing path is worth a look by hand, by briefly expecting a wrong caption and a wrong window text and reading the two messages. What must hold afterwards is that each test still waits for the same thing, in the same order, with the same texts.

@@ -27,6 +27,61 @@
             Client.UseTestPort();
         }
 
+        /// <summary>
+        /// Waits until the phone system client has reported the add-in's connection.
+        /// </summary>
+        private static void WaitForConnectedAddIn(Client client)
+        {
+            Assert.True(client.PhoneSystem.WaitForOutput("add-in connected", 10000),
+                "The phone system client did not report \"add-in connected\" in time.");
+        }
+
+        /// <summary>
+        /// Waits until the control with this tag shows the given state, e.g. `caption="Away"`, on
+        /// the active window's bar. A failure lists the bars as they are then.
+        /// </summary>
+        private static void WaitForControl(Host host, string tag, string state)
+        {
+            bool shown = UiThread.WaitFor(() => host.Shows(tag, state));
+            // The bars are requested only after a failed wait, so a passing test sends the host no
+            // extra command.
+            string failure = shown ? "" : "Control " + tag + " never showed " + state + ". The bars are:\n"
+                + host.Execute("bars");
+            Assert.True(shown, failure);
+        }
+
+        /// <summary>
+        /// Waits until the host's list of windows contains the text. A failure shows the list that
+        /// the last poll returned.
+        /// </summary>
+        private static void WaitForWindowText(Host host, string text)
+        {
+            string windows = "";
+            bool shown = UiThread.WaitFor(() =>
+            {
+                windows = host.Execute("windows");
+                return windows.Contains(text);
+            });
+            Assert.True(shown, "No window showed \"" + text + "\". The windows were:\n" + windows);
+        }
+
+        /// <summary>
+        /// Returns the tags of one bar's controls in the order in which the "bars" output lists
+        /// them. The controls are the lines after the bar's header that start with two spaces; the
+        /// tag is the text between a line's first pair of quotes, e.g. `  tag="CA_exp_Answer" ...`
+        /// gives CA_exp_Answer.
+        /// </summary>
+        private static string[] ControlTags(string bars, string barName)
+        {
+            string header = "bar \"" + barName + "\"";
+            return bars.Split('\n')
+                .SkipWhile(line => !line.Contains(header))
+                .Skip(1)
+                .TakeWhile(line => line.StartsWith("  "))
+                .Select(line => line.Split('"')[1])
+                .ToArray();
+        }
+
         [Fact]
         public void StartBuildsTheMainToolbarAndShutdownRemovesIt()
         {
@@ -36,16 +91,11 @@
 
                 string bars = host.Execute("bars");
                 Assert.Contains("bar \"Lorvolin PBX\" caption=\"Lorvolin PBX\" visible=true", bars);
-                // Keeps the lines after the "Lorvolin PBX" bar header that start with two spaces
-                // and stops at the first unindented line; each kept line's tag is the text between
-                // its first pair of quotes, e.g. `  tag="CA_exp_Answer" ...` gives CA_exp_Answer.
-                string[] controls = bars.Substring(bars.IndexOf("bar \"Lorvolin PBX\""))
-                    .Split('\n').Skip(1).TakeWhile(line => line.StartsWith("  ")).ToArray();
                 // Assert.Equal compares the arrays element by element, so the toolbar must list
                 // its controls in exactly this order.
                 Assert.Equal(new[] { "CA_exp_CallComboBox", "CA_exp_Answer", "CA_exp_HangUp", "CA_exp_CallHistory",
                     "CA_exp_ParkRetrieve", "CA_exp_CallStatus", "CA_exp_Contact", "CA_exp_PresenceSettingsItem", "CA_exp_Presence" },
-                    controls.Select(line => line.Split('"')[1]).ToArray());
+                    ControlTags(bars, "Lorvolin PBX"));
                 // Captions come from the language tables; without the client every feature is unavailable.
                 Assert.Contains("tag=\"CA_exp_Answer\" caption=\"Answer\" visible=false", bars);
                 Assert.Contains("tag=\"CA_exp_CallHistory\" caption=\"Call History\" visible=false", bars);
@@ -71,7 +121,7 @@
                     Assert.Contains("Retrieving Outlook contacts", host.StartOutput);
                     // The warning appears after the retrieving box, so the windows are polled
                     // until it shows.
-                    Assert.True(UiThread.WaitFor(() => host.Execute("windows").Contains("The limit of 5000 Outlook contacts was reached")));
+                    WaitForWindowText(host, "The limit of 5000 Outlook contacts was reached");
                     host.Execute("press OK");
                 }
             }
@@ -89,18 +139,18 @@
             using (Client client = new Client())
             using (Host host = new Host())
             {
-                Assert.True(client.PhoneSystem.WaitForOutput("add-in connected", 10000));
+                WaitForConnectedAddIn(client);
                 // Opens a second main window, which must get its own toolbar showing the client's
                 // presence.
                 Assert.Contains("window 2 explorer \"Contacts - Microsoft Outlook\"", host.Execute("explorer contacts"));
-                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_PresenceSettingsItem", "caption=\"Available\" visible=true")));
+                WaitForControl(host, "CA_exp_PresenceSettingsItem", "caption=\"Available\" visible=true");
 
                 host.Execute("close");
                 // Closing window 2 makes window 1 active again.
                 Assert.StartsWith("window 1 explorer \"Inbox - Microsoft Outlook\" active\n", host.Execute("windows"));
                 host.Execute("explorer");
                 client.Execute("presence Away");
-                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_PresenceSettingsItem", "caption=\"Away\"")));
+                WaitForControl(host, "CA_exp_PresenceSettingsItem", "caption=\"Away\"");
             }
         }
 
@@ -110,7 +160,7 @@
             using (Client client = new Client())
             using (Host host = new Host())
             {
-                Assert.True(client.PhoneSystem.WaitForOutput("add-in connected", 10000));
+                WaitForConnectedAddIn(client);
                 host.Execute("explorer contacts");
                 host.Execute("close");
 
@@ -126,9 +176,9 @@
                     client.Execute("login");
                     // The presence comes after the login, so its caption tells that the login was handled.
                     client.Execute("presence Away");
-                    // Shows reads the active window's bar, so window 1 is activated first.
+                    // The wait reads the active window's bar, so window 1 is activated first.
                     host.Execute("activate 1");
-                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_PresenceSettingsItem", "caption=\"Away\"")));
+                    WaitForControl(host, "CA_exp_PresenceSettingsItem", "caption=\"Away\"");
                 }
                 finally
                 {
